Choosing which documents to process repeats a lot of work in every cycle. The same key is looked up in the first-seen map several times, documents already marked AUTORIZADO are looked up before being discarded, every tracked key is rechecked for staleness even when none has gone away, and each processed document triggers a search through the eligible list. This cost grows with the backlog and recurs at each poll or early wake-up. Make selection cheaper for large backlogs. Which documents are picked, their order, the pauses and the saved state must stay the same.

Each cycle reconciles the first-seen map with the listed candidates and then picks the eligible ones. For a key that is already known, SynchronizeState hashes it once to build activeKeys, once more when the stale scan tests the map's keys against that set, and a third time in ContainsKey. The eligibility query then calls ContainsKey again, reads the indexer for the delay test, and reads it once more in OrderBy. That makes up to six hash operations per document for one date that does not change in between.

The order of the filters adds to this. The status test comes last, so a document marked AUTORIZADO costs two map lookups before it is dropped, although comparing its status needs no lookup. Inside the processing loop, eligible.IndexOf(candidate) walks the list from the start just to learn whether the current document is the last. Over a whole pass that is n(n+1)/2 comparisons when the entries are distinct, so 200 eligible documents cost 20,100 of them.

For selection I use one plain loop: status first, then a single TryGetValue, then the same subtraction against DelayBeforeProcessing. The date found is kept beside its document in a KeyValuePair, and the sort reads it from there. Simply reordering the Where clauses would save the lookups for authorized documents but would still leave three for each eligible one. I keep the form nowUtc - firstSeenUtc >= delay rather than precomputing a cut-off date, so the boundary is exactly today's and an extreme delay setting cannot overflow a date.

For the stale keys, I fill activeKeys in the same loop that registers new documents and move the sweep after it. By then every candidate key is in the map, so the map has more entries than the set only if something in it may be stale, and equal counts mean there is nothing to remove. The comparison has to come after registration. If it ran first, a cycle in which one document leaves and another arrives would show equal counts and the stale entry would survive.

The map is read from the state store, and I have not confirmed which comparer it uses, so the count test must hold either way. If it ignores case, as activeKeys does, the counts match exactly when nothing is stale. If it is case-sensitive, two spellings of one key can make the map larger than the set, and then the sweep runs and removes nothing it should not. For the same reason I do not skip the map check when activeKeys.Add returns false, because a second spelling gets its own entry today and should keep it. Sweeping later is safe because a stale key never matches a listed one, even ignoring case.

Take a map holding K1, K2 and K3 and a listing of K1, K2 and K4. Today K3 is removed and K4 is added. With the new order K4 goes in first, the map has four entries against three active keys, the sweep removes K3, and the method still returns true. If the listing is K1, K2 and K3, today all three are tested for staleness, whereas the new code sees three against three, skips the scan and returns false as before. For selection, with a five-minute delay and a clock at 10:05, a document first seen at 10:00 is picked and one first seen at 10:01 is not, under both versions.

The processing loop becomes an indexed one, and the pause condition compares the index with eligible.Count - 1. This matches IndexOf as long as no document in the list equals an earlier one, which is probably so because each listed entry should be its own object, but PendingDocument's equality is worth checking. The continue for a key already in flight still moves on to the next position. OrderBy remains a stable sort, so documents sharing a timestamp keep their listing order.

I do not expect a shorter run when many documents are eligible, because the random pauses between them dominate. The gain is in processor time on cycles with many pending or authorized documents. Tests should pin the exact delay boundary, AUTORIZADO in mixed case, ties keeping listing order, one key replaced by another in the same cycle, an empty listing clearing the map, and no pause after the last document when RunOnce is set. Program awaits RunOnceAsync or starts RunAsync with a token, and neither signature changes.

@@ -228,17 +228,26 @@
                 // it was first seen and is not marked AUTORIZADO in any letter case. The oldest go
                 // first. Example: with a 5-minute delay, a key first seen at 10:00 is picked by
                 // the first cycle at or after 10:05.
-                List<PendingDocument> eligible = candidates
-                    .Where(candidate => _firstSeenUtc.ContainsKey(candidate.Key))
-                    .Where(candidate => nowUtc - _firstSeenUtc[candidate.Key] >= _options.DelayBeforeProcessing)
-                    .Where(candidate => !string.Equals(candidate.CurrentStatus, "AUTORIZADO", StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(candidate => _firstSeenUtc[candidate.Key])
-                    .ToList();
+                // The status is tested first because it needs no map lookup, and the first-seen
+                // time is read once and kept beside its document for the sort.
+                var waited = new List<KeyValuePair<DateTime, PendingDocument>>();
+                foreach (PendingDocument candidate in candidates)
+                {
+                    DateTime firstSeenUtc;
+                    if (!string.Equals(candidate.CurrentStatus, "AUTORIZADO", StringComparison.OrdinalIgnoreCase)
+                        && _firstSeenUtc.TryGetValue(candidate.Key, out firstSeenUtc)
+                        && nowUtc - firstSeenUtc >= _options.DelayBeforeProcessing)
+                    {
+                        waited.Add(new KeyValuePair<DateTime, PendingDocument>(firstSeenUtc, candidate));
+                    }
+                }
+                List<PendingDocument> eligible = waited.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
 
                 _logger.Info("SERVICE", "Candidatos=" + candidates.Count + ", Elegibles=" + eligible.Count + ", EnProceso=" + _inFlight.Count);
 
-                foreach (PendingDocument candidate in eligible)
-                {
+                for (int i = 0; i < eligible.Count; i++)
+                {
+                    PendingDocument candidate = eligible[i];
                     cancellationToken.ThrowIfCancellationRequested();
                     // An unset CurrentUser becomes an empty string before the processor logs it
                     // and writes it to the user global.
@@ -285,7 +294,7 @@
                     }
 
                     // Pausa aleatoria entre documentos
-                    if (eligible.IndexOf(candidate) < eligible.Count - 1 || !_options.RunOnce)
+                    if (i < eligible.Count - 1 || !_options.RunOnce)
                     {
                         int nextDelayMs = _random.Next(_minDelaySeconds * 1000, _maxDelaySeconds * 1000);
                         _logger.Info("SERVICE", string.Format("Pausa estratégica: Esperando {0:F1}s antes del siguiente paso...", nextDelayMs / 1000.0));
@@ -426,19 +435,11 @@
         private bool SynchronizeState(IList<PendingDocument> candidates, DateTime nowUtc)
         {
             bool changed = false;
-            // Keys that no query returns any more are dropped from the map, so it holds only
-            // currently pending documents. The match is case-insensitive.
-            var activeKeys = new HashSet<string>(candidates.Select(candidate => candidate.Key), StringComparer.OrdinalIgnoreCase);
-
-            List<string> staleKeys = _firstSeenUtc.Keys.Where(key => !activeKeys.Contains(key)).ToList();
-            foreach (string staleKey in staleKeys)
-            {
-                _firstSeenUtc.Remove(staleKey);
-                changed = true;
-            }
+            var activeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (PendingDocument candidate in candidates)
             {
+                activeKeys.Add(candidate.Key);
                 if (_firstSeenUtc.ContainsKey(candidate.Key))
                 {
                     continue;
@@ -450,6 +451,19 @@
                 changed = true;
             }
 
+            // Keys that no query returns any more are dropped from the map, so it holds only
+            // currently pending documents. The match is case-insensitive. Every active key is in
+            // the map by now, so equal counts mean that nothing is stale and the scan is skipped.
+            if (_firstSeenUtc.Count > activeKeys.Count)
+            {
+                List<string> staleKeys = _firstSeenUtc.Keys.Where(key => !activeKeys.Contains(key)).ToList();
+                foreach (string staleKey in staleKeys)
+                {
+                    _firstSeenUtc.Remove(staleKey);
+                    changed = true;
+                }
+            }
+
             return changed;
         }
 
